The shadow gets left behind whenever the collider found below the target is not ground. Over water lying on one of the ordinary searched layers, it stops following even though there is ground beneath the surface. When the target moves out over a drop or above some other object, the shadow stays where it last was, at its last size, with nothing above it. A shadow should fall on the ground under the water, and should not show at all while there is no ground to carry it. It should come back once ground is below the target again.

Each physics step sends one ray down from 0.08 below the target's position and acts only if the collider it ends on is tagged "Ground". A hit tagged "Water" gets a second chance through another ray with the fixed layer mask 13. The intent is clearly to look past the surface, but two things go wrong: the second ray often meets the same water again, and nothing happens at all when the search ends without ground.

The mask explains the first fault. 13 is 8 + 4 + 1, so it selects layers 0, 2 and 3. The retry starts from the same point, in the same direction and with the same length as the first ray, so it only gets past the water if the water sits on a layer outside those three. That works for water on Unity's built-in Water layer, number 4, when the first mask includes it. It cannot work for water on the default layer, which differs from the floor only by its tag.

Take a mask of 1, a reach of 9, water 2 units below the ray's start and ground 3 units below, both on layer 0. Today the first ray returns the water at 2, the retry with 13 returns the water at 2 again, the "Ground" test fails and the shadow is left alone. With the new search the mask is 1 | 13, which is 13, both colliders are returned, the water is passed over and the ground at 3 is chosen. The scale formula then gives 1 - (3/9)^7, about 0.9995 of the default size, so the shadow lands on the bottom at practically full size.

The second fault is that the "Ground" condition has no other branch. Suppose the last good hit was at 4.5 of 9, which leaves the shadow at about 99% of its size, and the target then drifts over a gap with nothing within 9. The ray reports no hit, the block is skipped, and the shadow keeps that 99% at its old place for as long as the gap lasts. I want the scale to become zero there. The existing formula already reaches zero at full reach, so ground just beyond the ray's end and no ground at all look the same, with no jump between them.

I prefer a zero scale to deactivating the object. An inactive object gets no FixedUpdate, so the component would switch itself off and never notice the ground returning. Setting the scale needs no extra state either: the next ground hit computes it afresh from m_defaultScale, and the shadow reappears by itself.

For the water I considered changing the number 13, but no fixed mask separates water from ground when they share a layer; only the tag does. Restarting a ray at the water's hit point is fragile, because it begins exactly on a surface and would also need the distances added up for the scale. Physics.RaycastAll from the original start keeps each distance measured from the target and copes with several water colliders in a row. Its results come in no guaranteed order, so I have to compare distances rather than take the first entry. It allocates an array, which is why I run it only after the first ray has met water and leave the plain ray for every other step.

I combine the shadow's own mask with 13 instead of using 13 alone. Ground on a layer that is searched in the open but lies outside 13 would otherwise still vanish under water. Keeping 13 in the union means layers the retry reaches today stay reachable. One consequence is that an object below the surface, on one of the shadow's own layers, can now block the ground where the retry used to ignore it. That matches what such an object already does above water.

A collider that is neither water nor ground still ends the search, under water as well as above it, and the shadow is now hidden in that case instead of lingering. I do not want to cast a shadow through a solid object onto the floor below. This does assume that the shadow's view has no collider of its own on a searched layer, since the ray could then hit the shadow itself; that still has to be checked on the asset.

ShopFloorTests creates a shadow with 1f over a box tagged "Ground", and a first ray that meets ground takes the same path as before. New tests should pin down water above ground on the same layer, water with no ground beneath it, a target moved beyond reach and then back, and an untagged collider between target and ground. The return case matters most, because it shows that hiding is not permanent and that the size is restored from the default scale.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shadow under a target. Each physics step casts a ray down from just below the target,
- * places the shadow on a "Ground" hit, and shrinks it with height. CreateShadow builds a shadow
- * from a Resources view and wires it to its target.
+ * looks through water, places the shadow on a "Ground" hit, and shrinks it with height. While no
+ * ground is found the shadow is scaled to zero. CreateShadow builds a shadow from a Resources view
+ * and wires it to its target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class ShadowCom : MonoBehaviour
 {
 	private const string PROPRETY_SHADOW_PATH = "BallShadow";
+
+	private const string WATER_TAG = "Water";
+
+	// Layers 0, 2 and 3: searched under water in addition to the shadow's own mask.
+	private const int UNDER_WATER_MASK = 13;
 
 	public Ground m_ground;
 
@@ -39,12 +45,12 @@
 		Vector3 position = m_target.position;
 		position.y -= 0.08f;
 		RaycastHit hitInfo;
-		// groundLayer is the ray length and m_plusValue, cast to int, is the layer mask; a "Water"
-		// hit is cast again with mask 13.
+		// groundLayer is the ray length and m_plusValue, cast to int, is the layer mask. Water does
+		// not carry the shadow, so a hit on it is replaced by the nearest hit that is not water.
 		bool flag = Physics.Raycast(position, Vector3.down, out hitInfo, groundLayer, (int)m_plusValue, QueryTriggerInteraction.Ignore);
-		if (flag && hitInfo.collider.tag == "Water")
+		if (flag && hitInfo.collider.tag == WATER_TAG)
 		{
-			flag = Physics.Raycast(position, Vector3.down, out hitInfo, groundLayer, 13, QueryTriggerInteraction.Ignore);
+			flag = FindUnderWater(position, out hitInfo);
 		}
 		if (flag && hitInfo.collider.tag == "Ground")
 		{
@@ -55,6 +61,35 @@
 			float single = Mathf.Pow(f, 7f);
 			m_selfTrans.localScale = (1f - single) * m_defaultScale;
 		}
+		else
+		{
+			// Nothing to lie on. Zero is also the size at full reach, and unlike an inactive
+			// object the shadow keeps looking for ground.
+			m_selfTrans.localScale = Vector3.zero;
+		}
+	}
+
+	// Finds the nearest collider below position that is not water. Water can share a layer with the
+	// ground, so it is told apart by tag. RaycastAll returns its hits in no set order.
+	private bool FindUnderWater(Vector3 position, out RaycastHit nearest)
+	{
+		nearest = default(RaycastHit);
+		bool found = false;
+		int mask = (int)m_plusValue | UNDER_WATER_MASK;
+		RaycastHit[] hits = Physics.RaycastAll(position, Vector3.down, groundLayer, mask, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.tag == WATER_TAG)
+			{
+				continue;
+			}
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public static GameObject CreateShadow(float p, Transform t, Ground g)
